ValidateControls finds the first failing field, but only stores its messages and leaves the loop. It then checks again whether there was a failure before building the text and showing the toast. One outcome is spread over two blocks, which makes it hard to follow. Handle a failing field in one place, with the same focus, toast text and return value as today.

Today the scan in ValidateControls knows everything it needs the moment it meets a control whose errorMessages.Count is above zero. Instead of finishing there, it assigns the list to hasErrors, focuses the control if its field type is in focusTypes, and breaks. Further down, hasErrors.Count is tested again to recover a fact that was already settled, and only then are the messages joined, the toast shown and false returned. The name errorMessages also stands for two things: the list inside the loop and the joined string after it. hasErrors reads like a flag but is a list that starts empty just so that the second test works.

I want the failing branch to do the whole job: focus, build the text, call DisplayToast, return false. Reaching the end of the loop then simply means that nothing failed, and the return true below says so without a guard. The SetFocus call still comes before the toast, and the scan still ends at the first failing field, so later fields are no more read than they are now.

For the text, string.Join with Environment.NewLine is the obvious candidate, but it is not equivalent. The present loop replaces the accumulated text for as long as it is blank, so a blank first message leaves no empty line at the top. Skipping leading blanks before a join comes close, yet a list holding only a single space would then give an empty string instead of that space. Aggregate with an empty seed and the same IsNullOrWhiteSpace test follows the existing rule step by step, so I prefer it. The comment about joining still holds and moves along with the code.

Take a control with "Required" and "Too long". Both the present lines and the new ones produce "Required", a newline and "Too long", then return false. With an empty string followed by "Required", both give just "Required", whereas a plain join would start with a line break. If no control has messages, the loop runs out and the result is true in both forms.

One subtle point is that hasErrors refers to the same list as the control's messages, so the present second count happens after SetFocus. If focusing a control emptied that list synchronously, today's method would fall through to true, while the new one would still report the failure. That is probably not something the inputs do, but it is worth checking. Pages call ValidateControls(this) and return its result, so the boolean must hold steady. A test should pin down the two-message text, the blank first message, the true result for a clean page, and that with two failing fields only the first one is reported.

@@ -85,7 +85,6 @@
 
             //Iterate page childs
             var objFields = currentType.GetRuntimeFields();
-            var hasErrors = new List<string>();
 
             foreach (var fld in objFields)
             {
@@ -100,39 +99,23 @@
                         var errorMessages = control.ErrorMessages;
                         if (errorMessages.Count > 0)
                         {
-                            hasErrors = errorMessages;
                             // Only editor, entry and number range fields receive focus; pickers,
                             // lookups and the other types only report their messages.
                             if (focusTypes.Contains(fld.FieldType))
                             {
                                 SetFocus(control, content);
                             }
-                            break;
+
+                            // Messages are joined with newlines, e.g. "Required" and "Too long" become two
+                            // lines; a blank first message is replaced by the next one.
+                            var toastMessage = errorMessages.Aggregate("", (joined, errorMessage) =>
+                                string.IsNullOrWhiteSpace(joined) ? errorMessage : joined + Environment.NewLine + errorMessage);
+
+                            DisplayToast(content, toastMessage, ToastType.Error);
+                            return false;
                         }
                     }
                 }
-            }
-
-            if (hasErrors.Count > 0)
-            {
-                var errorMessages = "";
-
-                // Messages are joined with newlines, e.g. "Required" and "Too long" become two
-                // lines; a blank first message is replaced by the next one.
-                foreach (var errorMessage in hasErrors)
-                {
-                    if (string.IsNullOrWhiteSpace(errorMessages))
-                    {
-                        errorMessages = errorMessage;
-                    }
-                    else
-                    {
-                        errorMessages = errorMessages + Environment.NewLine + errorMessage;
-                    }
-                }
-
-                DisplayToast(content, errorMessages, ToastType.Error);
-                return false;
             }
 
             return true;
